The adapter names in the interface config file apply to every computer that reads it. Adapter names often differ between computers, so an installation copied to several of them needs a separately edited file on each.

Let one file serve them all. The root should accept optional `<machine name="...">` sections holding the same `primaryInterface` and `secondaryInterface` elements. The section whose name equals the local computer name, ignoring case, should take precedence. An interface it leaves out keeps the name given directly under the root, while one listed without a `name` counts as not configured. Files without such sections must read as they do today.

Today `OpenCondition` builds its result from two calls to `ReadInterfaceName`, each of which looks for an element directly under the root and returns its `name` attribute. Nothing in that lookup depends on the computer the program runs on. The file sits beside the outer executable, so copying an installation copies the adapter names too, and they are right only where the adapters happen to be named the same.

The smallest extension that solves this is an optional section per computer inside the same file. A separate file per computer name would also work, but it would add a second location to check and a rule for which file wins. It would also spread one installation's settings over several files. Keeping everything under the existing root means that the current elements become the shared defaults, and a reader of the file can see both the defaults and the exceptions together.

I match the section's `name` attribute against `Environment.MachineName` with `StringComparison.OrdinalIgnoreCase`. Computer names are not case-sensitive in practice, and people type them in either case, so an exact comparison would only create silent mismatches. On Windows this property returns the NetBIOS name, which is at most 15 characters long, so a section that spells out a longer DNS host name does not match. That is worth telling whoever writes the file. If two sections carry the same name, the first one in document order is used.

The fallback should work per interface and not per section. Take a root with primary `Ethernet` and secondary `Ethernet 2`, plus a section for `STUDIO-A` that holds only a `primaryInterface` named `Audio A`. Under the present lines every computer gets `Ethernet` and `Ethernet 2`, because the `machine` element is never looked at. Under the new lines `STUDIO-A` gets `Audio A` and `Ethernet 2`, and every other computer still gets `Ethernet` and `Ethernet 2`. If the section replaced the defaults wholesale, `STUDIO-A` would lose its secondary name merely because nobody repeated it.

That fallback raises one question: how does a computer with a single adapter say that it has no secondary? I let the presence of the element decide, not the presence of its name. If the `STUDIO-A` section contains an empty `secondaryInterface` element, that element is chosen over the root's, its `name` attribute is missing, and the secondary slot becomes null. This fits the present rule that a missing attribute yields null. Falling back on the attribute value instead would hand that computer `Ethernet 2` with no way to opt out. An explicit `name=""` still comes through as an empty string, as it does now.

Compatibility follows from how the section is found. With no `machine` elements the loop has nothing to visit, the section is null, and `ReadInterfaceName` reads from the root as before. `Environment.MachineName` is evaluated only when there is a section to compare, so an older file does not even depend on that property. Should it throw, the result is the documented one for any exception while loading: null and an error trace. The order of the array passed to `BuildFrom` stays primary first, then secondary.

Null in a slot is already a possible result, so consumers probably cope with it. The new sections only give it one more way to arise. The comments do need to change: the file header should describe the section, and the note above the array should state which element takes precedence.

Tests should pin down a file without sections, a section for another computer, and a matching section written in a different case. They should also cover a section that overrides only one interface, and one with an empty `secondaryInterface` that must give null despite a root default. Since the comparison uses the real computer name, such tests have to write `Environment.MachineName` into the file they prepare.

@@ -2,7 +2,9 @@
  * Reads the primary and secondary network adapter names from an XML file beside the outer
  * executable and packs them, primary first, into a PerNetworkResources<string>. A missing file, a
  * missing root element or any exception while loading yields null, and the last two also write an
- * error trace.
+ * error trace. An optional <machine name="..."> section under the root, matched against the name of
+ * the local computer, overrides the adapter names for that computer; an interface that the section
+ * leaves out keeps the name given directly under the root.
  */
 namespace PRIRORA.DanteDotNet
 {
@@ -20,6 +22,7 @@
         private const string RootElementName = "config";
         private const string PrimaryInterfaceElementName = "primaryInterface";
         private const string SecondaryInterfaceElementName = "secondaryInterface";
+        private const string MachineElementName = "machine";
         private const string NameAttributeName = "name";
 
         private static readonly SeverityTraceSource Trace =
@@ -44,10 +47,15 @@
                         return null;
                     }
 
-                    // The array order is primary then secondary; a missing element or name
-                    // attribute puts null in that slot rather than failing.
+                    // The array order is primary then secondary. An element in this computer's
+                    // section takes precedence over the one under the root; a missing element or
+                    // name attribute puts null in that slot rather than failing.
+                    XElement machine = FindMachineSection(network);
                     return PerNetworkResources<string>.BuildFrom(new[]
-                        { ReadInterfaceName(network, PrimaryInterfaceElementName), ReadInterfaceName(network, SecondaryInterfaceElementName) });
+                        {
+                            ReadInterfaceName(network, machine, PrimaryInterfaceElementName),
+                            ReadInterfaceName(network, machine, SecondaryInterfaceElementName)
+                        });
                 }
                 return null;
             }
@@ -64,11 +72,32 @@
             }
         }
 
-        private static string ReadInterfaceName(XElement root, string elementName)
+        private static XElement FindMachineSection(XElement root)
         {
-            // Each step tolerates null, so an absent element or attribute returns null instead of
-            // throwing.
-            return root?.Element(elementName)?.Attribute(NameAttributeName)?.Value;
+            // The first section that names this computer wins; null means that only the elements
+            // directly under the root apply.
+            foreach (XElement section in root.Elements(MachineElementName))
+            {
+                if (string.Equals(
+                    section.Attribute(NameAttributeName)?.Value,
+                    Environment.MachineName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadInterfaceName(XElement root, XElement machine, string elementName)
+        {
+            // The presence of the element decides, not its name: an element without a name in the
+            // machine section marks the interface as not configured on this computer.
+            XElement element = machine?.Element(elementName) ?? root.Element(elementName);
+
+            // An absent element or attribute returns null instead of throwing.
+            return element?.Attribute(NameAttributeName)?.Value;
         }
     }
 }
